The daily cap on rewarded videos is checked by two copies of the same logic, one for coins and one for energy, differing only in their PlayerPrefs keys and limits. A fix to the day rollover could easily reach one copy and miss the other. Please state the rollover rule once for both rewards, keeping stored keys, caps and results exactly as they are.

AreThereAvailableVideos does two jobs in each of its branches. It first rolls the day over: it parses the stored last-video date, compares its date part with today, and sets the counter to 0 when the stored date is earlier. Then it compares the counter with the cap for that reward type. The coin and energy branches spell out the rollover in full, and the only real differences are the date key, the counter key and the cap. The remark that only the count is reset, while the stored date stays old, sits in the coin branch alone, although it is just as true for energy.

I want the rollover in one private method that takes the two keys and returns today's count, leaving each branch with a single comparison. I considered having the shared method take the cap as well and return the bool, but returning the count keeps COIN_VIDEOS_PER_DAY and ENERGY_VIDEOS_PER_DAY beside the reward type they belong to, and it keeps the comparisons exactly as they are written now. Building the keys from the product type would save a little more text, but these strings name data already saved on players' devices, so I prefer them literal and searchable.

The behaviour has to stay put in the details. Take a coin counter of 3 with a last-video date of yesterday: today the coin branch writes 0 to CoinVideosToday, reads 0 back and tests 0 against the cap. With the shared method the same write happens, 0 is returned, and the same test follows. If the date is today instead, nothing is written and 3 is compared with COIN_VIDEOS_PER_DAY in both forms. For energy the outcome is the same, using LastEnergyVideoDate and EnergyVideosToday.

The edge cases carry over too. With no stored date the fallback is still DateTime.MinValue, so the counter is reset. The reset still repeats on every check until a new date is stored, because the shared method does not write the date either. The date is still parsed the way it is now, since changing that would touch how saved data is understood. A like product still falls through both branches to false. ShopItemButton enters through Shop.Instance.Buy with a product and its button, and that call is unaffected because the availability check is private.

Some comments need to move with the code. The explanation of stored dates belongs on the shared method, the sentence about the cap stays on AreThereAvailableVideos, and the header should name the method that actually reads the counters. A test should pin down, for each reward, that an old date clears only that reward's counter, that a count one below the cap is allowed and a count equal to it is refused, and that the stored date is left untouched.

@@ -5,7 +5,7 @@
  * PlayfabManager, and a rewarded video goes through AdsManager. Rewards and prices are applied to
  * SSHProgressData before the matching ShopGUI callback runs, because those callbacks work out the
  * starting HUD values by undoing them. Video offers are capped per day by counters that ShopGUI
- * writes to PlayerPrefs and AreThereAvailableVideos reads. Refusals and failures show a popup in
+ * writes to PlayerPrefs and GetVideosWatchedToday reads. Refusals and failures show a popup in
  * MatchUI when the MatchArt scene is loaded, and in the map UI otherwise.
  */
 using Debugger = Telvano.Debugging.Debugger;
@@ -405,7 +405,21 @@
     /// <summary>
     /// Keeps one per-day counter for each reward type in PlayerPrefs. ShopGUI stores the last-video
     /// date as DateTime.Now.ToString(), and it is parsed back here; when nothing is stored,
-    /// DateTime.MinValue is used, so the counter is reset. The result is whether the counter is
+    /// DateTime.MinValue is used, so the counter is reset.
+    /// </summary>
+    private int GetVideosWatchedToday(string dateKey, string countKey)
+    {
+        if (System.DateTime.Parse(PlayerPrefs.GetString(dateKey, System.DateTime.MinValue.ToString())).Date < System.DateTime.Now.Date)
+        {
+            // Only the count is reset. The stored date stays old until the next video writes a
+            // new one, so the reset repeats on each check until then.
+            PlayerPrefs.SetInt(countKey, 0);
+        }
+        return PlayerPrefs.GetInt(countKey, 0);
+    }
+
+    /// <summary>
+    /// The result is whether the number of videos watched today for this reward type is
     /// still below the type's daily cap: with COIN_VIDEOS_PER_DAY = N, after N coin videos today
     /// this returns false until the stored date is earlier than today.
     /// </summary>
@@ -413,23 +427,11 @@
     {
         if (productType == ShopContent.ShopProduct.ProductType.COIN)
         {
-            string lastCoinVideoDate = "LastCoinVideoDate";
-            if (System.DateTime.Parse(PlayerPrefs.GetString(lastCoinVideoDate, System.DateTime.MinValue.ToString())).Date < System.DateTime.Now.Date)
-            {
-                // Only the count is reset. The stored date stays old until the next video writes a
-                // new one, so the reset repeats on each check until then.
-                PlayerPrefs.SetInt("CoinVideosToday", 0);
-            }
-            return PlayerPrefs.GetInt("CoinVideosToday", 0) < SSHeroValues.COIN_VIDEOS_PER_DAY;
+            return GetVideosWatchedToday("LastCoinVideoDate", "CoinVideosToday") < SSHeroValues.COIN_VIDEOS_PER_DAY;
         }
         else if (productType == ShopContent.ShopProduct.ProductType.ENERGY)
         {
-            string lastEnergyVideoDate = "LastEnergyVideoDate";
-            if (System.DateTime.Parse(PlayerPrefs.GetString(lastEnergyVideoDate, System.DateTime.MinValue.ToString())).Date < System.DateTime.Now.Date)
-            {
-                PlayerPrefs.SetInt("EnergyVideosToday", 0);
-            }
-            return PlayerPrefs.GetInt("EnergyVideosToday", 0) < SSHeroValues.ENERGY_VIDEOS_PER_DAY;
+            return GetVideosWatchedToday("LastEnergyVideoDate", "EnergyVideosToday") < SSHeroValues.ENERGY_VIDEOS_PER_DAY;
         }
         // LIKE never has videos available.
         return false;
